Each remote setting in SettingsReadWrite is described in four separate places. Its attribute name and key are in SettingsMap, its storage kind is in INIType, and the INI path, file and section for that kind are written out twice, once in WritetoINI and once in ReadAllINIvalue. The BANDWIDTHTHROT-to-BANDWIDTH rename is also written twice. If a key is left out of INIType, the lookup throws and every setting after it is silently skipped.

Each setting should be declared once, with its attribute, key, storage kind and stored key name. Where each kind is stored should be decided in one place. What is read, written and returned must stay exactly the same.

Today SettingsReadWrite keeps two dictionaries that have to agree. SettingsMap maps a request attribute such as slide_throttle to a key such as BANDWIDTHTHROT. INIType maps that key to an INIWriteType. WritetoINI and ReadAllINIvalue walk SettingsMap and then index INIType with the key. Each method then chooses a branch per storage kind and spells out the folder, INI file and section for it. Common uses APPPATH + IBCOMMON with IBWINIDRIVEINI and ELMERAIDRIVE. Server uses the user's folder with IBWINSERVERINI. AUTOPAUSE uses the shared INI with the enum name as the section. The same three-way mapping is therefore written twice, and the throttle setting's rename to BANDWIDTH sits as a special case inside both Common branches.

That layout is fragile in a concrete way. If a new attribute goes into SettingsMap but its key is not added to INIType, `INIType[replaceStr]` throws KeyNotFoundException. The catch in WritetoINI logs the exception and drops every setting after it in map order. ReadAllINIvalue does the same, and it also returns a reply with no closing `/>`. A duplicate attribute is just as bad: Dictionary.Add throws in LoadSettingsMap, and the empty catch leaves every later entry unloaded. Adding one setting correctly means touching two tables and perhaps four branches.

I want one record per setting. A small private SettingEntry class carries Attribute, Key, Storage and StoredKey, and one ordered List<SettingEntry> named Settings replaces both dictionaries. StoredKey defaults to Key. The throttle entry is the only one that sets it, to BANDWIDTH. Both special cases then go away, because the rename becomes data on the entry rather than code in two methods.

Next I add a GetINILocation method. It takes an entry and a user name and returns, through out parameters, the folder, INI file and section for Common, Server and AUTOPAUSE. For File it returns false, since those settings have no INI location. WritetoINI and ReadAllINIvalue both call it, so the three storage locations are defined once. I considered keeping the dictionaries and only extracting the location switch. That would still leave the two tables able to disagree, which is the failure that silently skips settings.

A storage kind can no longer be missing, because it is a constructor argument on the entry. A duplicate attribute is handled in AddSetting: if the attribute is already listed, the first entry is kept and the new one is ignored. The rest of the list still loads, and the LoadSettingsMap comment has to say so instead of describing Dictionary.Add throwing.

Order matters and must be kept. ReadAllINIvalue emits attributes in map order, and WritetoINI writes keys in that order, which decides what stays written if something later throws. SettingsMap is a Dictionary filled only by Add, so it enumerates in insertion order. I list the entries in exactly the sequence of the old SettingsMap.Add calls, from chk_cdp through check_opnbkp, so the reply string is built in the same order as before.

SingleProfile needs care. Today WritetoINI has its own branch that turns "0" into an empty string and "1" into the profile name. It then writes to the Common INI under "SingleProfile", which is exactly the Common location with that key. I keep the value translation, but the write now falls through to the shared INI path with the entry's StoredKey, which is "SingleProfile". The call that results is the same. Because that branch no longer ends the chain, the check that follows it has to become a plain if rather than an else if. The writeintofile branch stays as it is. No entry uses that attribute today, but it is part of the method's behaviour, and I am not removing it.

On the read side, the Common branch also ran the SingleProfile list check: it splits on "<<" and returns "1" only if the profile name is in the list. I keep that check inside the combined INI branch under the same `value.ToLowerInvariant() == "singleprofile"` condition. Only the SingleProfile entry is Common and has that key, so Server and AUTOPAUSE reads are unaffected. The File branch keeps its body word for word. Only its condition changes to test entry.Storage.

I keep the local names replaceStr, attribute and value, now set from entry.Key and entry.Attribute. The File-handling bodies then compile unchanged: exclude lists, MPCName, dedup bucket update, default partial exclude by application id. That keeps the change focused on the table and the locations.

There is one odd line in ReadAllINIvalue: it compares `value.ToLowerInvariant()` to "FullExclude". That can never be true, so the line never skips anything. Correcting it would remove lst_fullexclude from the reply, and the remote side probably relies on that attribute. It is outside this task, so I keep the line exactly as written.

Here is a worked example. A write request with data containing slide_throttle="40" maps today to BANDWIDTHTHROT. INIType marks that key Common, the Common branch renames it, and WriteUserProfile is called with APPPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "BANDWIDTH", "40". Under the new code the entry is (slide_throttle, BANDWIDTHTHROT, Common, BANDWIDTH). GetINILocation returns the same folder, file and section, and the write uses StoredKey "BANDWIDTH" with "40": the call is identical. On read, the same entry reads BANDWIDTH, and the reply still carries slide_throttle="40".

A second example is chk_blockprf="1" sent for profile "Work". Today the value becomes "Work" and is written to the Common INI under SingleProfile. With the new code the value still becomes "Work". The chain skips writeintofile and File and reaches the INI write, which resolves to the same Common location and key. On read, a stored "Home<<Work" still produces chk_blockprf="1" for profile "Work" or "Home" and "0" for any other profile, ignoring case.

Nothing outside SettingsReadWrite changes. Its constructor signature, WritetoINI and ReadAllINIvalue keep their signatures and their results. Existing callers construct it with APPPATH and EXEPATH, pass request data and user and profile names, and use the returned item string, so they see no difference. System.Linq is already imported, so the duplicate check in AddSetting can use Any. Since Settings is created in the constructor before LoadSettingsMap runs, the list always exists when entries are added.

A test should pin down several things. ReadAllINIvalue on a prepared set of INI files must return the same attributes in the same order with the same values as before, including chk_blockprf and slide_throttle. WritetoINI with slide_throttle must write the BANDWIDTH key and not BANDWIDTHTHROT. slide_pcuse must land in the AUTOPAUSE section. fail_val must land in the user's server INI. Finally, registering a duplicate attribute must leave later entries loaded.

@@ -354,9 +354,9 @@
 		}
 	}
 	/// <summary>
-	/// Translates between remote settings attributes and INI keys. SettingsMap goes from attribute
-	/// name to key, and INIType gives each key a storage kind. Both tables are filled once in the
-	/// constructor.
+	/// Translates between remote settings attributes and INI keys. Settings holds one entry per
+	/// remote setting with its attribute name, key, storage kind and stored key name. The list is
+	/// filled once in the constructor.
 	/// </summary>
 	class SettingsReadWrite
 	{
@@ -373,12 +373,29 @@
 			File
 		};
 		/// <summary>
-		/// Keys are request attribute names and values are INI key names. Every value must also be
-		/// a key in INIType, or lookups in the read and write methods throw and the remaining
-		/// settings are skipped.
-		/// </summary>
-		private Dictionary<string, string> SettingsMap;
-		private Dictionary<string, INIWriteType> INIType;
+		/// One remote setting. Attribute is the request attribute name, Key the INI key name, and
+		/// Storage its storage kind. StoredKey is the key name actually used in storage; it equals
+		/// Key unless the setting is stored under another name.
+		/// </summary>
+		private class SettingEntry
+		{
+			public readonly string Attribute;
+			public readonly string Key;
+			public readonly INIWriteType Storage;
+			public readonly string StoredKey;
+			public SettingEntry(string attribute, string key, INIWriteType storage, string storedKey)
+			{
+				Attribute = attribute;
+				Key = key;
+				Storage = storage;
+				StoredKey = string.IsNullOrEmpty(storedKey) ? key : storedKey;
+			}
+		}
+		/// <summary>
+		/// All remote settings in the order that reads and writes walk them. Each entry carries its
+		/// own storage kind, so there is no second table that has to agree with it.
+		/// </summary>
+		private List<SettingEntry> Settings;
 		string APPPATH = string.Empty, EXEPATH = string.Empty, IBWINSERVERINI = string.Empty, IBWINIDRIVEINI = string.Empty,
 					ELMERAIDRIVE = string.Empty, IBCOMMON = string.Empty, OPENFILEPATH = string.Empty, APPID = string.Empty,
 					BACKUP_LOCATION = string.Empty;
@@ -391,75 +408,91 @@
 			ELMERAIDRIVE = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("ELMERAIDRIVE");
 			IBCOMMON = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("IBCOMMON");
 			OPENFILEPATH = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("openfilepath");
-			SettingsMap = new Dictionary<string, string>();
-			INIType = new Dictionary<string, INIWriteType>();
+			Settings = new List<SettingEntry>();
 			APPID = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("Id");
 			BACKUP_LOCATION = IDComponent.AppResource.ResourceDictionary.Resources.GetResource("BackupLocation");
 			LoadSettingsMap();
 		}
 		/// <summary>
-		/// Fills both tables. Dictionary.Add throws on a duplicate key, and the catch would then
-		/// leave every later entry unloaded.
+		/// Fills the settings list in the order that reads and writes walk it. An attribute that is
+		/// already listed keeps its first entry, so one repeated line cannot stop the later
+		/// settings from loading.
 		/// </summary>
 		private void LoadSettingsMap()
 		{
 			try
 			{
-				SettingsMap.Add("chk_cdp", "CDPCHECKED");
-				SettingsMap.Add("cmb_cdp", "CDPFREQ");
-				SettingsMap.Add("cmb_7dayalert", "NoofDays");
-				SettingsMap.Add("chk_7dayalert", "SchAlert");
-				SettingsMap.Add("chk_pwroff", "SHUTDOWN");
-				SettingsMap.Add("chk_wake", "SLEEPMODE");
-				SettingsMap.Add("chk_asksave", "RESTORELOC");
-				SettingsMap.Add("chk_blockprf", "SingleProfile");
-				SettingsMap.Add("chk_update", "AutoUpdateStatus");
-				SettingsMap.Add("chk_autopause", "AUTOPAUSECHECK");
-				SettingsMap.Add("slide_pcuse", "BANDWIDTHPAUSE");
-				SettingsMap.Add("slide_pcnotuse", "PCNOTINUSE");
-				SettingsMap.Add("slide_throttle", "BANDWIDTHTHROT");
-				SettingsMap.Add("lst_fullexclude", "FullExclude");
-				SettingsMap.Add("lst_partexclude", "PartialExclude");
-				SettingsMap.Add("txt_mpc", "MPCName");
-				SettingsMap.Add("fail_val", "FailPercentValue");
-				SettingsMap.Add("ignore_accesserr", "IGNOREPROTECTIONERRORS");
-				SettingsMap.Add("chk_cdpDelay", "AUTO_BKP_ENABLED");
-				SettingsMap.Add("cmb_cdpDelay", "AUTO_BKP_INTERVAL");
-				SettingsMap.Add("verify_bkset", "VerifySelectionDuration");
-				SettingsMap.Add("notify_missing", "FailPercentForMissing");
-				SettingsMap.Add("missing_val", "FailPercentValueForMissing");
-				SettingsMap.Add("chk_multiupld", "MULTIENGINE");
-				SettingsMap.Add("check_opnbkp", "USEVSS");
-
-				INIType.Add("CDPCHECKED", INIWriteType.Common);
-				INIType.Add("CDPFREQ", INIWriteType.Common);
-				INIType.Add("SchAlert", INIWriteType.Server);
-				INIType.Add("SHUTDOWN", INIWriteType.Common);
-				INIType.Add("SLEEPMODE", INIWriteType.Common);
-				INIType.Add("RESTORELOC", INIWriteType.Common);
-				INIType.Add("SingleProfile", INIWriteType.Common);
-				INIType.Add("NoofDays", INIWriteType.Server);
-				INIType.Add("AutoUpdateStatus", INIWriteType.Common);
-				INIType.Add("AUTOPAUSECHECK", INIWriteType.Common);
-				INIType.Add("PCNOTINUSE", INIWriteType.AUTOPAUSE);
-				INIType.Add("BANDWIDTHPAUSE", INIWriteType.AUTOPAUSE);
-				INIType.Add("BANDWIDTHTHROT", INIWriteType.Common);
-				INIType.Add("FullExclude", INIWriteType.File);
-				INIType.Add("PartialExclude", INIWriteType.File);
-				INIType.Add("MPCName", INIWriteType.File);
-				INIType.Add("FailPercentValue", INIWriteType.Server);
-				INIType.Add("IGNOREPROTECTIONERRORS", INIWriteType.Common);
-				INIType.Add("AUTO_BKP_ENABLED", INIWriteType.Server);
-				INIType.Add("AUTO_BKP_INTERVAL", INIWriteType.Server);
-				INIType.Add("VerifySelectionDuration", INIWriteType.Server);
-				INIType.Add("FailPercentForMissing", INIWriteType.Server);
-				INIType.Add("FailPercentValueForMissing", INIWriteType.Server);
-				INIType.Add("MULTIENGINE", INIWriteType.Common);
-				INIType.Add("USEVSS", INIWriteType.Common);
+				AddSetting("chk_cdp", "CDPCHECKED", INIWriteType.Common);
+				AddSetting("cmb_cdp", "CDPFREQ", INIWriteType.Common);
+				AddSetting("cmb_7dayalert", "NoofDays", INIWriteType.Server);
+				AddSetting("chk_7dayalert", "SchAlert", INIWriteType.Server);
+				AddSetting("chk_pwroff", "SHUTDOWN", INIWriteType.Common);
+				AddSetting("chk_wake", "SLEEPMODE", INIWriteType.Common);
+				AddSetting("chk_asksave", "RESTORELOC", INIWriteType.Common);
+				AddSetting("chk_blockprf", "SingleProfile", INIWriteType.Common);
+				AddSetting("chk_update", "AutoUpdateStatus", INIWriteType.Common);
+				AddSetting("chk_autopause", "AUTOPAUSECHECK", INIWriteType.Common);
+				AddSetting("slide_pcuse", "BANDWIDTHPAUSE", INIWriteType.AUTOPAUSE);
+				AddSetting("slide_pcnotuse", "PCNOTINUSE", INIWriteType.AUTOPAUSE);
+				// This setting is stored under the BANDWIDTH key, not under its map name.
+				AddSetting("slide_throttle", "BANDWIDTHTHROT", INIWriteType.Common, "BANDWIDTH");
+				AddSetting("lst_fullexclude", "FullExclude", INIWriteType.File);
+				AddSetting("lst_partexclude", "PartialExclude", INIWriteType.File);
+				AddSetting("txt_mpc", "MPCName", INIWriteType.File);
+				AddSetting("fail_val", "FailPercentValue", INIWriteType.Server);
+				AddSetting("ignore_accesserr", "IGNOREPROTECTIONERRORS", INIWriteType.Common);
+				AddSetting("chk_cdpDelay", "AUTO_BKP_ENABLED", INIWriteType.Server);
+				AddSetting("cmb_cdpDelay", "AUTO_BKP_INTERVAL", INIWriteType.Server);
+				AddSetting("verify_bkset", "VerifySelectionDuration", INIWriteType.Server);
+				AddSetting("notify_missing", "FailPercentForMissing", INIWriteType.Server);
+				AddSetting("missing_val", "FailPercentValueForMissing", INIWriteType.Server);
+				AddSetting("chk_multiupld", "MULTIENGINE", INIWriteType.Common);
+				AddSetting("check_opnbkp", "USEVSS", INIWriteType.Common);
 			}
 			catch (Exception ex)
 			{
 			}
+		}
+		/// <summary>
+		/// Appends one setting unless its attribute is already listed. A null or empty storedKey
+		/// means the setting is stored under its own key.
+		/// </summary>
+		private void AddSetting(string attribute, string key, INIWriteType storage, string storedKey = null)
+		{
+			if (Settings.Any(s => s.Attribute == attribute))
+				return;
+			Settings.Add(new SettingEntry(attribute, key, storage, storedKey));
+		}
+		/// <summary>
+		/// Gives the folder, INI file and section that hold an INI-backed setting. Common and
+		/// AUTOPAUSE keys live in the shared INI of the common folder, Server keys in the user's
+		/// server INI. Returns false for File settings, which have no INI location.
+		/// </summary>
+		private bool GetINILocation(SettingEntry entry, string username, out string folder, out string ininame, out string section)
+		{
+			folder = string.Empty;
+			ininame = string.Empty;
+			section = string.Empty;
+			switch (entry.Storage)
+			{
+				case INIWriteType.Common:
+					folder = APPPATH + IBCOMMON + "\\";
+					ininame = IBWINIDRIVEINI;
+					section = ELMERAIDRIVE;
+					return true;
+				case INIWriteType.Server:
+					folder = APPPATH + IBCOMMON + "\\" + username + "\\";
+					ininame = IBWINSERVERINI;
+					section = ELMERAIDRIVE;
+					return true;
+				case INIWriteType.AUTOPAUSE:
+					// The enum name AUTOPAUSE is used as the INI section name.
+					folder = APPPATH + IBCOMMON + "\\";
+					ininame = IBWINIDRIVEINI;
+					section = INIWriteType.AUTOPAUSE.ToString();
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Applies each mapped attribute found in data. Keys are written one by one in map order,
@@ -473,31 +506,31 @@
 			{
 				if (string.IsNullOrEmpty(data)) return;
 				objUtil.GetRemoteManageLockSettings(username);
-				foreach (var item in SettingsMap)
+				foreach (var entry in Settings)
 				{
 					// The match includes the trailing =" so that cmb_cdp does not match the
 					// cmb_cdpDelay attribute.
-					if (data.Contains(item.Key + "=\""))
+					if (data.Contains(entry.Attribute + "=\""))
 					{
-						string attribute = item.Key;
-						string replaceStr = SettingsMap[attribute];
+						string attribute = entry.Attribute;
+						string replaceStr = entry.Key;
 						string value = IDComponent.Utility.Util.GetAttributeValue(attribute + "=\"", data);
 						if (replaceStr.ToLowerInvariant() == "singleprofile")
 						{
 							// The request sends 0 or 1. 0 clears the stored value and 1 stores the
-							// current profile name. Any other value is written unchanged.
+							// current profile name. Any other value is written unchanged. The
+							// result is then written like any other Common key.
 							if (value == "0") value = string.Empty;
 							else if (value == "1") value = profilename;
-							objUtil.WriteUserProfile(APPPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "SingleProfile", value);
-						}
-						else if (attribute.ToLowerInvariant() == "writeintofile")
+						}
+						if (attribute.ToLowerInvariant() == "writeintofile")
 						{
 							if (replaceStr == "txt_openfile")
 							{
 								objUtil.WriteFile(APPPATH + IBCOMMON + "\\" + username + "\\", OPENFILEPATH, value, Encoding.Unicode);
 							}
 						}
-						else if (INIType[replaceStr] == INIWriteType.File)
+						else if (entry.Storage == INIWriteType.File)
 						{
 							if (replaceStr.ToLowerInvariant() == "fullexclude")
 							{
@@ -529,25 +562,13 @@
 								}
 							}
 						}
-						else if (INIType[replaceStr] == INIWriteType.Common)
-						{
-							if (replaceStr == "BANDWIDTHTHROT")
-							{
-								// This setting is stored under the BANDWIDTH key, not under its
-								// map name.
-								replaceStr = "BANDWIDTH";
-							}
-							objUtil.WriteUserProfile(APPPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, replaceStr, value);
-						}
-						else if (INIType[replaceStr] == INIWriteType.Server)
-						{
-							objUtil.WriteUserProfile(APPPATH + IBCOMMON + "\\" + username + "\\", IBWINSERVERINI, ELMERAIDRIVE, replaceStr, value);
-						}
-
-						else if (INIType[replaceStr] == INIWriteType.AUTOPAUSE)
-						{
-							// The enum name AUTOPAUSE is used as the INI section name.
-							objUtil.WriteUserProfile(APPPATH + IBCOMMON + "\\", IBWINIDRIVEINI, INIWriteType.AUTOPAUSE.ToString(), replaceStr, value);
+						else
+						{
+							// Common, Server and AUTOPAUSE keys go to their INI location under the
+							// entry's stored key name, so BANDWIDTHTHROT is written as BANDWIDTH.
+							string folder, ininame, section;
+							if (GetINILocation(entry, username, out folder, out ininame, out section))
+								objUtil.WriteUserProfile(folder, ininame, section, entry.StoredKey, value);
 						}
 					}
 				}
@@ -569,22 +590,20 @@
 			IDComponent.Utility.Util objUtil = new IDComponent.Utility.Util(APPPATH, EXEPATH, profilename);
 			try
 			{
-				foreach (var item in SettingsMap)
+				foreach (var entry in Settings)
 				{
 					string itemname = string.Empty;
-					string value = item.Value;
+					string value = entry.Key;
 					if (value.ToLowerInvariant() == "FullExclude")
 					{
 						continue;
 					}
-					if (INIType[value] == INIWriteType.Common)
+					string folder, ininame, section;
+					if (GetINILocation(entry, username, out folder, out ininame, out section))
 					{
-						// Mirrors the write path: BANDWIDTHTHROT is read from the BANDWIDTH key.
-						if (value == "BANDWIDTHTHROT")
-						{
-							value = "BANDWIDTH";
-						}
-						objUtil.ReadUserProfile(APPPATH + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, value, ref itemname);
+						// Mirrors the write path: the value is read from the entry's stored key,
+						// so BANDWIDTHTHROT is read from the BANDWIDTH key.
+						objUtil.ReadUserProfile(folder, ininame, section, entry.StoredKey, ref itemname);
 						if (value.ToLowerInvariant() == "singleprofile")
 						{
 							// The stored value is a list separated by <<. The reply is "1" only if
@@ -605,16 +624,7 @@
 							}
 						}
 					}
-					else if (INIType[value] == INIWriteType.Server)
-					{
-						objUtil.ReadUserProfile(APPPATH + IBCOMMON + "\\" + username + "\\", IBWINSERVERINI, ELMERAIDRIVE, value, ref itemname);
-					}
-
-					else if (INIType[value] == INIWriteType.AUTOPAUSE)
-					{
-						objUtil.ReadUserProfile(APPPATH + IBCOMMON + "\\", IBWINIDRIVEINI, INIWriteType.AUTOPAUSE.ToString(), value, ref itemname);
-					}
-					else if (INIType[value] == INIWriteType.File)
+					else if (entry.Storage == INIWriteType.File)
 					{
 						if (value.ToLowerInvariant() == "fullexclude")
 						{
@@ -676,7 +686,7 @@
 					}
 					// Adds one attribute whether or not a value was found, so a missing setting
 					// appears as an empty attribute.
-					returnmsg += string.Format(" {0}=\"{1}\"", item.Key, itemname);
+					returnmsg += string.Format(" {0}=\"{1}\"", entry.Attribute, itemname);
 				}
 				returnmsg += "/>";
 			}
